The property grid lets a user fill in the IIP identifier of a change record, but never take it away. Typing into any of the three identifier rows gives the record an identifier, and blanking the rows afterwards leaves an empty one attached. The rows also look the same whether the identifier is empty or absent.

Show in the grid whether the change has an identifier, and let the user remove the whole identifier there or give the record one. Removing it by mistake should be reversible while the same record is being edited. Editing the three rows must keep working as it does now.

The three identifier properties treat a missing idIIP as a normal state. The getters for PrzestrzenNazw and LokalnyId give an empty string when it is null, and WersjaId gives default(DateTime). The setters go the other way only: each calls EnsureIdIIP, which creates an EGB_IdentyfikatorIIP if there is none, and then assigns. So the wrapper can move a record from having no identifier to having one, and nothing in it moves the record back.

A small example shows the gap. Take a record with idIIP null and set LokalnyId to "A1" by mistake. EnsureIdIIP attaches a new identifier and its lokalnyId becomes "A1". Setting LokalnyId back to "" runs the same setter, which finds the identifier present and stores "". The row is blank again, yet idIIP is now an object with nothing useful in it. Whatever writes the record out probably treats that differently from null, though that still has to be checked.

The second half of the problem is that the user cannot tell these two states apart. With idIIP null, PrzestrzenNazw reads "". With idIIP present and przestrzenNazw set to "", it also reads "". What is missing is one visible fact, whether the record has an identifier, and a way to change it. A boolean row in the same category expresses both, so I add IdentyfikatorNadany, whose getter is simply a test of idIIP against null.

The alternative the setters suggest is to drop the identifier automatically once all three parts are blank. I decide against it. It changes what the existing setters do: assigning "" today leaves an identifier in place, and other code may hold on to that object. It also makes an important step happen as a side effect of clearing a text box, and the user would still not see which state the record is in. An explicit switch leaves the three setters exactly as they are.

A switch that discards three values in one click deserves some protection. The version date and the local identifier are not things a user can retype from memory. So switching off does not throw the object away: DetachIdIIP keeps it in a private field and sets idIIP to null, and RestoreIdIIP puts that same object back. Keeping the object itself, not copies of the three values, means anything else it carries survives as well, and the record gets back the very instance it had.

That gives the wrapper its first piece of state beyond the record, so the comment on _zmiana that denies any other state has to change, and the file header should describe the new behaviour. The kept identifier lives only as long as the wrapper. The object registry builds wrappers with a factory that calls new EGB_ZmianaWrapper for a given feature, so a freshly built wrapper for the same record remembers nothing. That matches the need, which is to undo a slip during the current editing, not to keep a history.

With concrete values, take a record whose identifier has przestrzenNazw "PL.TEST" and lokalnyId "A1". Setting IdentyfikatorNadany to false leaves idIIP null, so PrzestrzenNazw and LokalnyId both read "" and WersjaId reads DateTime.MinValue. Setting it to true brings back "PL.TEST", "A1" and the earlier version date. For a record that never had an identifier, setting it to true finds nothing kept, and EnsureIdIIP attaches an empty one, the same object a first write to any of the rows would create.

Repeated writes need care. If false is assigned twice, the second call must not overwrite the kept identifier with null, so DetachIdIIP returns early when the record has none. If true is assigned while an identifier is already attached, RestoreIdIIP must not replace it with a kept one, so it restores only when idIIP is null, and the closing call to EnsureIdIIP then has nothing to do.

The remaining case is a user who switches the identifier off and then types into one of the rows. At that moment the rows show blanks, so the new text should start a fresh identifier; bringing back old values the user has just removed would be surprising. EnsureIdIIP already creates an empty object there, and I let it also forget the kept one, because a new identifier has taken its place. The cost is that the old values cannot be recovered after that point, which seems a fair reading of what the user did.

The grid also has to stay consistent across rows. Switching the flag changes what three other properties return, and writing any of those three can turn the flag from false to true. A property grid does not necessarily re-read other rows after one value changes, so I mark the new property and the three existing ones with RefreshProperties.All. The attribute comes from System.ComponentModel, where the Category and DisplayName attributes also live, so no new import is needed. It affects only how the grid refreshes, not what the setters store.

For callers the additions are compatible: the constructor is untouched and the names and types of the existing properties stay. The one thing they notice is an extra public property, which appears as an extra row in the identifier category. If some code walks the wrapper's properties to build columns or an export, it would probably pick up that boolean too, which is worth a quick check.

Tests can work on the wrapper without any grid. They should pin that the flag is false for a null idIIP and true after writing LokalnyId; that false then true returns the same identifier instance; that false twice followed by true still restores it; and that true on a bare record creates an identifier. One more should detach, write PrzestrzenNazw, and confirm that LokalnyId does not bring back its old value. A last check that assigning "" to a row leaves idIIP in place guards the existing setters.

@@ -4,7 +4,9 @@
  * date, and the acceptance and notification dates. It also covers links to technical operations
  * and the documents collection. Date properties open NullableDateTimeEditor as a modal picker. The
  * IIP identifier is split into three fields that read safely when idIIP is absent. Writing any of
- * them creates the identifier through EnsureIdIIP before assigning.
+ * them creates the identifier through EnsureIdIIP before assigning. A separate switch shows whether
+ * the record has an identifier at all and can remove it. The removed identifier is kept by the
+ * wrapper, so switching back on restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     public class EGB_ZmianaWrapper
     {
         /// <summary>
-        /// Every property reads from and writes to this record; the wrapper has no other state.
+        /// Every property reads from and writes to this record.
         /// </summary>
         private EGB_Zmiana _zmiana;
+
+        /// <summary>
+        /// Identifier last removed through IdentyfikatorNadany, kept so that it can be restored.
+        /// Null when nothing was removed or when another identifier has taken its place.
+        /// </summary>
+        private EGB_IdentyfikatorIIP _detachedIdIIP;
 
         public EGB_ZmianaWrapper(EGB_Zmiana zmiana)
         {
@@ -99,9 +107,30 @@
             set { _zmiana.dataAkceptacjiZmiany = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record has an IIP identifier. Setting false removes the whole
+        /// identifier; setting true restores the removed one or, failing that, creates an empty one.
+        /// </summary>
+        [Category("Identyfikator IIP")]
+        [DisplayName("Identyfikator nadany")]
+        [Description("Czy zmiana ma identyfikator IIP. Wyłączenie usuwa cały identyfikator, ponowne włączenie go przywraca")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool IdentyfikatorNadany
+        {
+            get { return _zmiana.idIIP != null; }
+            set
+            {
+                if (value)
+                    RestoreIdIIP();
+                else
+                    DetachIdIIP();
+            }
+        }
+
         [Category("Identyfikator IIP")]
         [DisplayName("Przestrzeń nazw")]
         [Description("Przestrzeń nazw identyfikatora IIP")]
+        [RefreshProperties(RefreshProperties.All)]
         public string PrzestrzenNazw
         {
             // Reads as an empty string without creating the identifier when idIIP is null.
@@ -113,6 +142,7 @@
         [Category("Identyfikator IIP")]
         [DisplayName("Lokalny ID")]
         [Description("Lokalny identyfikator obiektu")]
+        [RefreshProperties(RefreshProperties.All)]
         public string LokalnyId
         {
             get { return _zmiana.idIIP != null ? _zmiana.idIIP.lokalnyId : ""; }
@@ -122,6 +152,7 @@
         [Category("Identyfikator IIP")]
         [DisplayName("Wersja")]
         [Description("Data wersji identyfikatora IIP")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(NullableDateTimeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public DateTime WersjaId
         {
@@ -132,11 +163,43 @@
 
         /// <summary>
         /// Creates idIIP only if absent, preserving the other identifier fields already set.
+        /// A newly created identifier replaces the removed one, which is then forgotten.
         /// </summary>
         private void EnsureIdIIP()
         {
             if (_zmiana.idIIP == null)
+            {
                 _zmiana.idIIP = new EGB_IdentyfikatorIIP();
+                _detachedIdIIP = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes idIIP from the record and keeps it for RestoreIdIIP.
+        /// </summary>
+        private void DetachIdIIP()
+        {
+            // A repeated removal must not overwrite the kept identifier with null.
+            if (_zmiana.idIIP == null)
+                return;
+
+            _detachedIdIIP = _zmiana.idIIP;
+            _zmiana.idIIP = null;
+        }
+
+        /// <summary>
+        /// Puts the removed identifier back, or creates an empty one when none was kept.
+        /// An identifier already present on the record is left alone.
+        /// </summary>
+        private void RestoreIdIIP()
+        {
+            if (_zmiana.idIIP == null && _detachedIdIIP != null)
+            {
+                _zmiana.idIIP = _detachedIdIIP;
+                _detachedIdIIP = null;
+            }
+
+            EnsureIdIIP();
         }
     }
 }
